The conversion shortage rating underestimates what the account owes. Each request's cost is scaled down by its priority before the credit is subtracted, so a low-priority request can look paid while the account is still well short of its price. Only the single largest need counts, so further requests are ignored once that one is covered. We want every outstanding request counted at its full price, with the credit going to the most urgent first and priority weighing only what stays unpaid. With no requests the rating is zero. Otherwise the AI stops saving too early.

The agent answers one question: how badly does the conversion account need more empire points. Today `Reset` reduces all `ConversionNeedPrestigeMessage` entries to one number, `wantedPrestige`, the maximum of `NeededPrestigePoints` times the floored priority. Both compute methods then subtract `conversionAccountCredit` from it and compare what is left with the income expected over `numberOfTurnToReachObjective` turns.

The first problem is the order of those two operations. Priority is an opinion about importance, while the needed points are a price. Multiplying them before subtracting the credit invents a cheaper price, and the credit is then measured against that. The existing comment shows it plainly: priority 0.2 with floor 0.5 and 400 needed points counts as 200 wanted. An account holding 250 points is therefore treated as having more than enough, although the request costs 400 and is 150 short.

With those numbers, the present lines compute 200 minus 250, which is not positive, so the value is 0. The agent stops asking for prestige exactly when the account still cannot pay. If the rest of the AI follows this rating when it shares out income, which is probably the case, a low-priority conversion can stall indefinitely just short of its cost. What I want is 150 missing points weighted by 0.5, so 75. With an account income of 10 per turn and 10 turns, that gives 75 / 100 = 0.75 before clamping.

The second problem is the maximum. Two requests are two separate prices, but only the larger weighted one survives the loop. Take 300 points at priority 1 and 200 points at priority 0.6, with 300 points of credit. The present code keeps the larger of 300 and 120, subtracts 300 and reports 0. The credit really does cover the first request, but then nothing remains for the second. Counting both leaves 200 missing at weight 0.6, so 120, which at the same income of 10 gives 1.2 before clamping.

So the calculation has to keep price and priority apart until the credit has been allocated. I collect each request as a pair, sort the pairs by falling priority, and walk through them while spending the credit. Each request takes what it can from the remaining credit, and whatever it still lacks is multiplied by its priority and added to a total. That total, `weightedMissingPrestige`, takes over the role of the difference the compute methods work out now.

A smaller fix would be to keep the maximum and only move the multiplication after the subtraction, rating each request on its own against the whole credit. That cures the first example but not the second: each request would be allowed to claim the same 300 points, and both would look covered. Once the credit is shared between requests, a sum over the uncovered parts is the natural measure. It also falls steadily as the credit grows, since every extra point goes to the most important gap still open.

I also consider discounting every request after the first uncovered one, so that a long queue does not push the rating to its ceiling. The trouble is that the discount shifts when a request becomes fully paid: the next request would suddenly count in full, and the rating could rise because the account received more points. The existing clamp to `ValueMin` and `ValueMax` already bounds the result, so I leave the sum plain.

Priority keeps its floor. `minimumPriorityValue` still raises a low priority, and the raised value serves for both ordering and weighting. Several requests can end up equal at the floor, but their relative order does not matter: with the same weight, the total uncovered amount is the same whichever of them gets the credit first. That is why comparing priorities alone is enough, and why I do not need a stable sort or a tie-break.

The two compute methods repeat the same formula and differ only in where the net prestige comes from. Since the numerator changes in both, I put the formula in one private helper that takes the net empire prestige as its argument. `ComputeInitValue` passes `NetEmpirePoint` from the simulation and `ComputeValue` passes the sibling agent's `UnnormalizedValue`. The zero result for no shortage, the raw value of 1 when there is no income, and the clamp all carry over. The source is now read even when nothing is missing, which should be harmless because it is only a read.

The allocation itself belongs in `Reset`, right after the messages are gathered. The credit is filled there, and neither compute method reads it from anywhere else, so walking the requests again for each computation would give the same answer every time. The list is cleared at the start of that step so an old request cannot persist, and it is cleared in `Release` along with the other state. Keeping it as a field avoids allocating a new list on every reset.

Some inputs deserve care. A request with zero or negative needed points is skipped, because it cannot leave the account short and a negative price would hand credit to its neighbours. A negative credit, if the account manager ever returns one, is a debt: taking the smaller of credit and price yields the negative amount, so the first request is short by its price plus the debt, and the remaining credit becomes zero for the rest. That debt is now weighted by the first request's priority, where today it counts in full. With no requests at all the total is zero even under a debt, whereas the present subtraction would report a shortage nobody asked to fill.

For a single request at priority 1, nothing moves: 300 needed with 100 credit leaves 200 under both rules, and with an income of 10 over 10 turns that is 2 before clamping. A single request against an empty account also keeps its result, since scaling before or after subtracting zero is the same. As long as the credit is not negative and priorities do not exceed 1, the new rating is never lower than the old one. I would still check whether messages can carry a priority above 1, because then one request would lose a little: subtracting the credit before multiplying gives a smaller product.

The consequence to watch is that several requests now push the rating up together. That is intended, but it relies on the blackboard returning one live message per conversion rather than several for the same target. It still has to be checked that a repeated request replaces its earlier message; if it did not, the sum would count that price twice where the maximum hid it.

Tests should pin down the two examples above, 0.75 for the underfunded low-priority request and 1.2 for the second request behind a covered one, with clamp limits wide enough to let them through. They should also show that message order does not affect the result, that an empty set of requests gives 0, that zero income with a shortage gives 1 within the limits, and that raising the credit never raises the rating. Both compute methods should agree when the simulation and the sibling agent supply the same net prestige.

@@ -4,9 +4,10 @@
  * the sibling NetEmpirePrestige agent, then loads the personality-driven fields. Reset must run
  * before the compute methods. It disables the agent unless the empire has the conversion trait, an
  * account manager and account info, and it reads the conversion account's credit and ratio. It
- * also takes the largest priority-weighted need from ConversionNeedPrestigeMessage blackboard
- * messages. ComputeInitValue reads net empire points from the simulation, while ComputeValue uses
- * the sibling agent's unnormalized value.
+ * also collects the requests from ConversionNeedPrestigeMessage blackboard messages, spends the
+ * credit on them by falling priority and sums what stays unpaid, weighted by priority.
+ * ComputeInitValue reads net empire points from the simulation, while ComputeValue uses the
+ * sibling agent's unnormalized value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 		this.aiEntityEmpire = null;
 		this.netEmpirePrestigeAgent = null;
 		this.blackboard = null;
+		this.conversionRequests.Clear();
 		base.Release();
 	}
 
@@ -86,28 +88,36 @@
 			base.Enable = false;
 			return;
 		}
-		// Fills conversionAccountCredit and conversionAccountRatio, which both compute methods
-		// use.
+		// Fills conversionAccountCredit, which is spent on the requests below, and
+		// conversionAccountRatio, which both compute methods apply to the income.
 		if (!accountManager.TryGetAccountInfos(AILayer_AccountManager.ConversionAccountName, DepartmentOfTheTreasury.Resources.EmpirePoint, out this.conversionAccountCredit, out this.conversionAccountRatio))
 		{
 			Cyrotor.Diagnostics.LogError("Can't get resource account credit.");
 			base.Enable = false;
 			return;
 		}
-		// Reset on every Reset so an old request does not persist. With no messages it stays 0, so
-		// missing prestige is never positive and both values come out 0.
-		this.wantedPrestige = 0f;
+		// Rebuilt on every Reset so an old request does not persist. With no messages the list
+		// stays empty, nothing is missing and both values come out 0.
+		this.conversionRequests.Clear();
 		IEnumerable<ConversionNeedPrestigeMessage> messages = this.blackboard.GetMessages<ConversionNeedPrestigeMessage>(BlackboardLayerID.Empire);
 		if (messages != null)
 		{
 			foreach (ConversionNeedPrestigeMessage conversionNeedPrestigeMessage in messages)
 			{
-				// A low priority is raised to the floor. For example, priority 0.2 with floor 0.5
-				// and 400 needed points counts as 200 wanted.
-				float priority = Mathf.Max(conversionNeedPrestigeMessage.Priority, this.minimumPriorityValue);
-				this.wantedPrestige = Mathf.Max(this.wantedPrestige, conversionNeedPrestigeMessage.NeededPrestigePoints * priority);
+				// A request without a price can not leave the account short.
+				if (conversionNeedPrestigeMessage.NeededPrestigePoints <= 0f)
+				{
+					continue;
+				}
+				// A low priority is raised to the floor. It never scales the price itself, only the
+				// part of the price that the account can not pay.
+				ConversionRequest request = default(ConversionRequest);
+				request.NeededPrestige = conversionNeedPrestigeMessage.NeededPrestigePoints;
+				request.Priority = Mathf.Max(conversionNeedPrestigeMessage.Priority, this.minimumPriorityValue);
+				this.conversionRequests.Add(request);
 			}
 		}
+		this.weightedMissingPrestige = this.ComputeWeightedMissingPrestige();
 		// Only the fully successful path reaches the base reset.
 		base.Reset();
 	}
@@ -115,34 +125,48 @@
 	protected override void ComputeInitValue()
 	{
 		base.ComputeInitValue();
-		float missingPrestige = this.wantedPrestige - this.conversionAccountCredit;
-		if (missingPrestige <= 0f)
-		{
-			this.ValueInit = 0f;
-			return;
-		}
-		float prestigeIncome = (float)this.empire.GetPropertyValue(SimulationProperties.NetEmpirePoint) * this.conversionAccountRatio;
-		// If the account receives no income, the raw value is 1. Otherwise it is the missing
-		// prestige over the income across the target turns. Example: wanted 300, credit 100,
-		// NetEmpirePoint 20, ratio 0.5 gives income 10, so 200 / (10 * 10) = 2 before clamping.
-		float rawValue = !(prestigeIncome > float.Epsilon) ? 1f : (missingPrestige / (this.numberOfTurnToReachObjective * prestigeIncome));
-		this.ValueInit = Mathf.Clamp(rawValue, base.ValueMin, base.ValueMax);
+		this.ValueInit = this.ComputeShortageRatio((float)this.empire.GetPropertyValue(SimulationProperties.NetEmpirePoint));
 	}
 
 	protected override void ComputeValue()
 	{
 		base.ComputeValue();
-		float missingPrestige = this.wantedPrestige - this.conversionAccountCredit;
-		if (missingPrestige <= 0f)
-		{
-			this.Value = 0f;
-			return;
-		}
 		// Same formula as ComputeInitValue, but the income comes from the sibling agent rather
 		// than the simulation property.
-		float prestigeIncome = this.netEmpirePrestigeAgent.UnnormalizedValue * this.conversionAccountRatio;
-		float rawValue = !(prestigeIncome > float.Epsilon) ? 1f : (missingPrestige / (this.numberOfTurnToReachObjective * prestigeIncome));
-		this.Value = Mathf.Clamp(rawValue, base.ValueMin, base.ValueMax);
+		this.Value = this.ComputeShortageRatio(this.netEmpirePrestigeAgent.UnnormalizedValue);
+	}
+
+	private float ComputeWeightedMissingPrestige()
+	{
+		// The most urgent requests are paid first. The order among equal priorities does not
+		// change the total, since they share the same weight.
+		this.conversionRequests.Sort((ConversionRequest left, ConversionRequest right) => right.Priority.CompareTo(left.Priority));
+		float remainingCredit = this.conversionAccountCredit;
+		float weightedMissing = 0f;
+		foreach (ConversionRequest request in this.conversionRequests)
+		{
+			// A negative credit is a debt, which adds to what the first request is missing.
+			// Example: credit 300 pays a request of 300 at priority 1 and leaves nothing for one
+			// of 200 at priority 0.6, so the total is 200 * 0.6 = 120.
+			float coveredPrestige = Mathf.Min(remainingCredit, request.NeededPrestige);
+			remainingCredit -= coveredPrestige;
+			weightedMissing += (request.NeededPrestige - coveredPrestige) * request.Priority;
+		}
+		return weightedMissing;
+	}
+
+	private float ComputeShortageRatio(float netEmpirePrestige)
+	{
+		if (this.weightedMissingPrestige <= 0f)
+		{
+			return 0f;
+		}
+		float prestigeIncome = netEmpirePrestige * this.conversionAccountRatio;
+		// If the account receives no income, the raw value is 1. Otherwise it is the weighted
+		// missing prestige over the income across the target turns. Example: 200 missing, net
+		// prestige 20, ratio 0.5 gives income 10, so 200 / (10 * 10) = 2 before clamping.
+		float rawValue = !(prestigeIncome > float.Epsilon) ? 1f : (this.weightedMissingPrestige / (this.numberOfTurnToReachObjective * prestigeIncome));
+		return Mathf.Clamp(rawValue, base.ValueMin, base.ValueMax);
 	}
 
 	private AIEntity aiEntityEmpire;
@@ -163,5 +187,16 @@
 
 	private float conversionAccountRatio;
 
-	private float wantedPrestige;
+	private readonly List<ConversionRequest> conversionRequests = new List<ConversionRequest>();
+
+	private float weightedMissingPrestige;
+
+	private struct ConversionRequest
+	{
+		// Full price in empire points, not scaled by the priority.
+		public float NeededPrestige;
+
+		// Already raised to the minimum priority.
+		public float Priority;
+	}
 }
